The tournament overlay can only be started with the pointer. There is no key that starts the match, so keyboard or remote users cannot play. Today any held keyboard key also counts as a click at wherever the cursor rests. Pressing an unrelated key with the cursor over the button therefore starts the match, while pressing Enter with the cursor elsewhere does nothing.

Enter, keypad Enter and Space should start the current match directly, with the same sound and hiding as a click. The set of keys should be configurable in the inspector. Keyboard keys should no longer act as pointer clicks.

Update drives the play button with Input.anyKey. When anything is held, it stores Input.mousePosition in lastMousePosition and, on the first held frame, highlights the button if the pointer is inside its pixelInset. On the first frame nothing is held, it restores buttonTex. If lastMousePosition lies inside the button, it hides the layer, calls tournamentManager.StartPlayCurrentLevel and plays the click sound. Because anyKey covers the keyboard as well as mouse buttons, a key press is treated exactly like a click at the cursor's position.

Take two inputs. The player presses and releases Return with the cursor in a corner. Today pressed becomes true, the release finds lastMousePosition outside the inset, and nothing happens. The player presses "A" with the cursor resting on the button. Today that highlights the button and starts the match on release. After the change, Return starts the match on the frame it goes down, wherever the cursor is, and "A" does nothing. The pointer path then reacts only to mouse buttons.

I want the keys to be a public KeyCode array on the component, defaulting to Return, KeypadEnter and Space. Designers can then trim or extend it in the inspector, and an empty or null array leaves the button mouse-only. A single hardcoded KeyCode would be simpler, but Enter has two key codes and Space is the usual confirm key on many pads and remotes. A boolean switch next to a fixed list would duplicate what an empty array already expresses.

The action itself should not be written twice. Right now the "hide the layer if there is a manager, then play Sounds/click" block lives inline in the release branch. I am moving it into a private method that both the mouse release and the key press call. The existing comment about a missing manager moves with it and stays true: without tournamentManager, the press only plays the sound and the layer stays visible.

For the pointer side, I am replacing Input.anyKey with a check of mouse buttons 0, 1 and 2. anyKey probably counted those three anyway, so right and middle clicks keep working as before. Touches are probably still covered, since Unity reports a touch as the left mouse button by default. That is worth confirming on a device, because it is the one place the input source changes for touch users.

There is a state problem that the keyboard path makes more likely. If a play key fires while a mouse press is in flight, or the layer is hidden from outside during a press, pressed stays true and the button may keep the selected texture. The next time the overlay is shown, the first frame without input would run the release branch against a stale lastMousePosition. That could start a match nobody clicked. The key path therefore clears pressed and restores buttonTex before acting, and then returns for that frame. The SetGUIVisible override also clears both on every visibility change.

Putting that reset in SetGUIVisible makes the override touch playButton too. Start calls SetGUIVisible(false) after creating the back, the button and both text objects, so the order is already safe. The comment there claims only gameTitle and buttonText are touched, and I am updating it to name all three. The release path now clears pressed twice when it hides the layer: once itself, and once through SetGUIVisible. That is harmless.

Key detection uses Input.GetKeyDown, not GetKey, so holding Enter does not retrigger the match on every frame. It also only runs inside the existing isVisible && playButton.guiTexture.enabled guard. A key pressed while the overlay is hidden does nothing. When the layer reappears, GetKeyDown will not fire again until the key is released and pressed anew. I am also rewriting the comment above that guard to say that a play key acts at once and a mouse press follows the old start-inside, release-by-last-position rule.

Nothing public is renamed or removed. SetGUIVisible keeps its signature, Update and Start keep their shape, and the click sound path, the texture names and the "Sounds/click" string stay as they are. The new array has a default, so existing scenes that already carry this component get the keys without any inspector work. Saved scene data is not otherwise affected.

A test should pin down several things. Return, KeypadEnter and Space each call StartPlayCurrentLevel exactly once and hide the layer when a manager is set. With no manager, a key press only plays the sound and leaves the layer visible. A non-listed key with the cursor over the button no longer starts anything. An empty playKeys array disables the keyboard path entirely. A mouse press that starts outside the button and is released with the last held position inside it still starts the match as today. After a hide and show, a mouse press left hanging does not fire on the first frame.

@@ -17,6 +17,10 @@
 	public bool isPlayerLose;
 	public bool isNeedUseAppearMechanism;
 	
+	// Keys that start the current match while the layer is shown, as if the play button were
+	// clicked. Leave the array empty to keep the button mouse-only.
+	public KeyCode[] playKeys = new KeyCode[] { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
+	
 	private TournamentManager tournamentManager;
 	public GameObject playButton;
 	public GameObject buttonText;
@@ -53,8 +57,8 @@
 		
 		
 		
-		// SetGUIVisible is overridden to touch gameTitle and buttonText, so it has to run after
-		// both are created.
+		// SetGUIVisible is overridden to touch playButton, gameTitle and buttonText, so it has to
+		// run after all three are created.
 		SetGUIVisible(false);
 		
 		// SetPlayerCountries depends on this, so a GameObject named "SceneManager" must exist when
@@ -68,6 +72,10 @@
 		
 		gameTitle.renderer.enabled = isVisible;
 		buttonText.renderer.enabled = isVisible;
+		
+		// A press left over from before the change must not count as a click later on.
+		pressed = false;
+		playButton.guiTexture.texture = buttonTex;
 	}
 	
 	/// <summary>
@@ -170,15 +178,62 @@
 		this.tournamentManager = manager;
 	}
 	
+	private void PressPlayButton()
+	{
+		// Without a manager the press only plays the sound, and the layer stays visible.
+		if(tournamentManager != null)
+		{
+			SetGUIVisible(false);
+			tournamentManager.StartPlayCurrentLevel();
+		}
+		
+		SoundManager.GetInstance().PlaySound("Sounds/click", AudioSourceType.Sound, false);
+	}
+	
+	private bool IsPlayKeyDown()
+	{
+		if(playKeys == null)
+		{
+			return false;
+		}
+		
+		foreach(KeyCode key in playKeys)
+		{
+			if(Input.GetKeyDown(key))
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	// Only mouse buttons drive the on-screen button, so keyboard keys are not taken as clicks at
+	// the pointer position.
+	private bool IsPointerHeld()
+	{
+		return Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2);
+	}
+	
 	// Update is called once per frame
 	public void Update ()
 	{
 		
-		// The press only highlights the button when it starts inside it. On release, the position
-		// from the last held frame decides whether the match starts.
+		// A play key starts the match at once. Otherwise a mouse press only highlights the button
+		// when it starts inside it, and on release the position from the last held frame decides
+		// whether the match starts.
 		if(isVisible && playButton.guiTexture.enabled)
 		{
-			if (Input.anyKey)
+			if(IsPlayKeyDown())
+			{
+				// Drop any half-finished mouse press so it cannot fire again later.
+				pressed = false;
+				playButton.guiTexture.texture = buttonTex;
+				PressPlayButton();
+				return;
+			}
+			
+			if (IsPointerHeld())
 			{
 				lastMousePosition = Input.mousePosition;
 				if(!pressed)
@@ -197,15 +252,7 @@
 				
 				if(playButton.guiTexture.pixelInset.Contains(lastMousePosition))
 				{
-					// Without a manager the click only plays the sound, and the layer stays
-					// visible.
-					if(tournamentManager != null)
-					{
-						SetGUIVisible(false);
-						tournamentManager.StartPlayCurrentLevel();
-					}
-					
-					SoundManager.GetInstance().PlaySound("Sounds/click", AudioSourceType.Sound, false);
+					PressPlayButton();
 				}
 			}
 		}
